A selected-model row carries an opening duration, an STC duration and a file size in megabytes, but nothing relates them. A large model that opens slowly looks worse than a small one that is slow for its size, and anyone dividing by hand gets infinity or NaN when the size was never filled in. Let a row give both durations per megabyte, with no value when the size or duration is unusable, and let rows be ranked by either figure, highest first and rows without one last. The row's existing columns must stay as they are.

The row puts OpeningDuration, STCDuration and FileSizeMB side by side as plain doubles, and the comments around them mostly say what is not promised: no shared unit for the two durations, no check on sign or range, and no conversion to megabytes. That is honest, but it leaves the obvious question about a model unanswered, namely whether it is slow or merely big. Whoever wants that answer has to do the division and also discover the traps those comments hint at. The row holds both operands, so it is the natural place for the calculation.

Two rows show the need. Say one has an OpeningDuration of 120 and a FileSizeMB of 400, and another has 30 and 50. All a caller can compare directly today is 120 against 30, which puts the large model first. Per megabyte the figures are 0.3 and 0.6, so the small model is the one that takes twice as long for its size. With the new ranking the second row comes first, which is the order somebody looking for troublesome models actually wants.

The traps come from the size. A double that nobody assigns is zero, and C# floating-point division does not throw on zero. A row with a duration of 120 and no size therefore gives infinity if a caller simply divides, and a row where both are zero gives NaN. Infinity goes to the top of a descending list, so a row about which we know least would look like the worst model of all. With my version both rows give null, which says plainly that there is no figure.

I considered returning zero for those cases, since it avoids a nullable type. But zero is a legitimate result: a duration of 0 with a size of 50 gives 0 per megabyte. Mixing that up with "size unknown" would hide the gap and drag down any average a caller computes. Throwing is no better, because a single incomplete row would break a whole listing. A nullable double makes the caller choose how to show the missing case, so I settle on that.

The size test needs care with NaN. Comparing FileSizeMB with zero using less-than-or-equal would let NaN through, since every ordered comparison with NaN is false. I write it as the negation of greater-than-zero, which turns away zero, negatives and NaN in one go, and I reject infinity separately, because dividing by it would yield a tidy but meaningless zero. The reason for the negated form goes into a comment, as it looks like something a later reader might want to simplify.

The duration gets a similar check. The comment on OpeningDuration says that neither duration is checked for sign or range, so a negative or non-finite value can arrive here. A negative duration per megabyte says nothing useful, and NaN would disturb the ordering, so both give null. I do not move this check to the point of assignment. That would alter what is accepted today, and a row that comes from a query should probably keep whatever the query delivered. I only extend that comment so it says the check is absent on assignment.

Units decide how far the feature may go. Because the two durations share no guaranteed unit, I do not add them together or put one over the other, tempting as a total or a share may be. Dividing each by megabytes is safe: the result is in that duration's own unit per megabyte, and the documentation says so. For the same reason there are two figures and two rankings, and nothing that compares an opening figure with an STC figure. Ranking still assumes that the rows being compared use the same unit for the same duration.

I make the figures methods, not read-only properties, although a property would look more natural beside the others. Every property in a row type like this is likely to be treated as a column by something, for instance a grid that generates its columns or a serializer that writes out the public properties. I have not checked whether this program does either. Methods make the question irrelevant, because the set of properties remains what it is. The price is that a binding cannot reach the figure directly, and I accept that. The class summary records the choice.

For ranking I offer two static methods with the shape of a comparison delegate, so a caller can hand one straight to a list's Sort. I do not implement a default ordering on the type, since there are two equally valid figures and nothing in these lines makes one of them the natural order. Highest first suits the purpose, and rows without a figure go last, so incomplete data never pushes a real finding off the top. Two rows without a figure compare as equal.

The shared comparison has one spot that is easy to get backwards. When both figures exist it compares right with left, which gives descending order. When at least one is missing it compares the two HasValue flags the same way round. With a figure on the left only, that is false compared with true, which is negative, so the left row comes first, as intended. With a figure on the right only, the result is positive. The comparers expect actual rows, and I do not invent a position for a null row.

Very small files deserve a thought. A size of 0.01 with a duration of 5 gives about 500 per megabyte, which will outrank most real models. I could impose a minimum size, but any cutoff would be a guess, and nothing in these lines suggests one. FileSizeMB is there to read, so a caller can filter small files before sorting. It seems better to report the arithmetic faithfully than to drop rows by a rule nobody asked for.

Tests should pin the two sample rows, with 0.3 and 0.6 checked to a small tolerance, and their order after sorting. They should also cover null for a size of zero, below zero, NaN and infinity, null for a negative or non-finite duration, and a plain 0 for a zero duration with a real size. Sorting a mix of rows should leave those without a figure at the end, wherever they started. The STC side needs its own cases, so that a mix-up between the two durations cannot go unnoticed.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One row of the selected-model query; the Guids start as Guid.Empty and the strings as null
-	/// until assigned.
+	/// until assigned. The properties carry the query's columns; figures worked out from them, such
+	/// as a duration per megabyte, are methods so that they do not pass for columns.
 	/// </summary>
 	public class QrySelectedModelInfoObj
 	{
@@ -106,7 +107,7 @@
 
 		/// <summary>
 		/// OpeningDuration and STCDuration share no unit guarantee here; neither value is checked
-		/// for sign or range.
+		/// for sign or range on assignment. GetOpeningDurationPerMB relates this one to the file size.
 		/// </summary>
 		public double OpeningDuration
 		{
@@ -121,6 +122,9 @@
 			}
 		}//OpeningDuration
 
+		/// <summary>
+		/// Kept in whatever unit it is assigned in; GetSTCDurationPerMB relates it to the file size.
+		/// </summary>
 		public double STCDuration
 		{
 			get
@@ -136,6 +140,7 @@
 
 		/// <summary>
 		/// Stored as a plain double, so any conversion to megabytes must happen before assignment.
+		/// The per-megabyte methods treat anything but a positive, finite size as unknown.
 		/// </summary>
 		public double FileSizeMB
 		{
@@ -152,5 +157,67 @@
 
 		#endregion
 
+		#region Durations per megabyte
+
+		/// <summary>
+		/// OpeningDuration per megabyte of file size, in the unit of OpeningDuration; null when the
+		/// size or the duration is unusable.
+		/// </summary>
+		public double? GetOpeningDurationPerMB()
+		{
+			return DividePerMB(OpeningDuration);
+		}//GetOpeningDurationPerMB
+
+		/// <summary>
+		/// STCDuration per megabyte of file size, in the unit of STCDuration; null when the size or
+		/// the duration is unusable.
+		/// </summary>
+		public double? GetSTCDurationPerMB()
+		{
+			return DividePerMB(STCDuration);
+		}//GetSTCDurationPerMB
+
+		/// <summary>
+		/// Sorts rows by opening duration per megabyte, highest first, rows without a figure last.
+		/// </summary>
+		public static int CompareByOpeningDurationPerMB(QrySelectedModelInfoObj x, QrySelectedModelInfoObj y)
+		{
+			return CompareHighestFirst(x.GetOpeningDurationPerMB(), y.GetOpeningDurationPerMB());
+		}//CompareByOpeningDurationPerMB
+
+		/// <summary>
+		/// Sorts rows by STC duration per megabyte, highest first, rows without a figure last.
+		/// </summary>
+		public static int CompareBySTCDurationPerMB(QrySelectedModelInfoObj x, QrySelectedModelInfoObj y)
+		{
+			return CompareHighestFirst(x.GetSTCDurationPerMB(), y.GetSTCDurationPerMB());
+		}//CompareBySTCDurationPerMB
+
+		private double? DividePerMB(double duration)
+		{
+			// Negated comparison, so that NaN is turned away together with zero and negative sizes
+			if (!(FileSizeMB > 0) || double.IsInfinity(FileSizeMB))
+			{
+				return null;
+			}
+			if (!(duration >= 0) || double.IsInfinity(duration))
+			{
+				return null;
+			}
+			return duration / FileSizeMB;
+		}//DividePerMB
+
+		private static int CompareHighestFirst(double? left, double? right)
+		{
+			if (left.HasValue && right.HasValue)
+			{
+				return right.Value.CompareTo(left.Value);
+			}
+			// At least one figure is missing: the row that has one comes first
+			return right.HasValue.CompareTo(left.HasValue);
+		}//CompareHighestFirst
+
+		#endregion
+
 	}//QrySelectedModelInfoObj
 }
